When a level status is saved or all statuses are reset, LevelsStatusesChanged fires with empty arguments. A handler learns only that something was written. It cannot tell which level it was, whether that level has just become completed or was already completed, or whether everything was wiped.

Let handlers find this out from the event itself: the level written, its completion before and after the write, and a clear way to recognise a reset, which concerns every level. Handlers subscribed today must keep compiling and must be called exactly as often as they are now.

LevelsStatusesChanged is a plain EventHandler, and the only place that raises it passes EventArgs.Empty. Both kinds of write go through SetLevelsStatusesData: SetLevelStatusData hands it the array with one entry updated, and ResetLevelsStatuses hands it an empty array. By the time the event is raised, the difference between those two calls is gone, because the method receives nothing but the array.

That loses information the class has in its hands a moment earlier. SetLevelStatusData knows the level name and the new value, and just before it assigns IsCompleted it also holds the old one. Asking the manager again inside a handler does not recover the old value, since the header says the cache is replaced before the event goes out. A handler that wants to react only when a level goes from open to completed would have to keep its own copy of the earlier state.

Take an empty store and a call to SetLevelStatusData with "tutorial" and true. Today the handler gets EventArgs.Empty. If the same call is made again, it gets EventArgs.Empty again, and a reset afterwards delivers the same object a third time. With the new lines, the first call delivers LevelName "tutorial", WasCompleted false and IsCompleted true. The second delivers "tutorial", true and true, so a handler can see that nothing really moved. The reset delivers a null LevelName with both flags false.

The most obvious typed route would be to turn the event into an EventHandler with a generic argument. I reject it because the event is probably declared on ILevelsStatusesManager as well, and the two types would have to match. LevelSelectionObjectStateControllerComponent also attaches and detaches a handler by method name, and a method taking the base EventArgs is best left with the delegate type it was written for. Leaving the event as EventHandler and passing a class derived from EventArgs changes no public signature at all. The price is a cast for handlers that want the details, so I state in a summary on the event that the arguments are always of that type.

The alternative of a second, more detailed event beside the first has the same interface problem and adds a worse one: subscribers would have to choose, and the order of the two notifications would become something to specify. One event with richer arguments avoids that.

The old value has to be read at the right moment. I take wasCompleted from the entry after the lookup and the possible append, and directly before IsCompleted is overwritten. For an entry that has just been appended this gives false, the default of a bool, which is also the sensible answer for a level nobody has stored yet. Reading it one line later would always yield the new value, so a short comment marks the order as deliberate.

For a reset I use a null LevelName as the marker. WasCompleted has no honest answer there, because several levels may have had different states, so its summary says it is always false in that case. The marker is unambiguous only if a normal write never carries a null name. SetLevelStatusData probably rejects such names at its start, and that is worth confirming. Listing every wiped level instead would mean loading and parsing the stored array during a reset, which currently just writes an empty one.

A null that means everything is easy to forget, though. A handler comparing LevelName with its own level would silently ignore resets. I therefore add AffectsLevel to the arguments, which answers true for the written level and for any level after a reset. After a write to "tutorial", asking about "tutorial" gives true and asking about another name gives false; after a reset both give true. A handler that depends on two levels, its own and the previous one, can simply ask twice. The method does not compare old and new values, so a repeated write still counts as affecting its level.

Nothing about when the event fires should move. The null check around the raise stays, a repeated write still notifies, and the array passed on for saving is the same as before in both paths. A handler that ignores its arguments notices nothing. Only code that compares the argument with EventArgs.Empty would see a difference, and I consider that unlikely. The header comment mentions the event, so it gets a few words about what the arguments carry.

A test should subscribe one handler, cast the arguments and check the three cases above in sequence: first completion, repeated completion, reset. It should also set a completed level back to false and expect WasCompleted true with IsCompleted false, since that catches a mistake in the order of reading and assigning. Finally, it should count the calls, one per write, and check AffectsLevel for a matching name, a different name and a reset.

@@ -2,7 +2,8 @@
  * Stores which levels are completed as an XML-serialized LevelStatusData array under one
  * PlayerPrefs key. Reads go through an in-memory cache filled on first use; writes reload the
  * array from PlayerPrefs, change or append one entry, save it, replace the cache and raise
- * LevelsStatusesChanged. A missing key, or XML that fails to deserialize, reads as an empty array.
+ * LevelsStatusesChanged, whose args say which level was written or that all were reset. A missing
+ * key, or XML that fails to deserialize, reads as an empty array.
  */
 using System.Text;
 using System.Xml;
@@ -17,6 +18,10 @@
     {
     }
 
+    /// <summary>
+    /// The args are always a LevelsStatusesChangedEventArgs. The event keeps the plain EventHandler
+    /// type, so handlers that need the details cast them.
+    /// </summary>
     public event EventHandler LevelsStatusesChanged;
 
     private LevelStatusData[] CachedLevelsStatusesData { get; set; }
@@ -70,9 +75,13 @@
             levelsStatusesData = ArrayTools.PushLast(levelsStatusesData, levelStatusData);
         }
 
+        // Read before the assignment below; an entry that was just appended gives false.
+        bool wasCompleted = levelStatusData.IsCompleted;
         levelStatusData.IsCompleted = isCompleted;
 
-        SetLevelsStatusesData(levelsStatusesData);
+        SetLevelsStatusesData(
+            levelsStatusesData,
+            new LevelsStatusesChangedEventArgs(levelName, wasCompleted, isCompleted));
     }
 
     private LevelStatusData[] GetLevelsStatusesData()
@@ -117,7 +126,9 @@
         return new LevelStatusData[0];
     }
 
-    private void SetLevelsStatusesData(LevelStatusData[] levelsStatusesData)
+    private void SetLevelsStatusesData(
+        LevelStatusData[] levelsStatusesData,
+        LevelsStatusesChangedEventArgs changedEventArgs)
     {
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(LevelStatusData[]));
 
@@ -136,7 +147,7 @@
 
         if (LevelsStatusesChanged != null)
         {
-            LevelsStatusesChanged(this, EventArgs.Empty);
+            LevelsStatusesChanged(this, changedEventArgs);
         }
     }
 
@@ -146,7 +157,43 @@
     /// </summary>
     public void ResetLevelsStatuses()
     {
-        SetLevelsStatusesData(new LevelStatusData[0]);
+        // A null level name marks the reset of all levels.
+        SetLevelsStatusesData(
+            new LevelStatusData[0],
+            new LevelsStatusesChangedEventArgs(null, false, false));
+    }
+}
+
+/// <summary>
+/// Says what a LevelsStatusesChanged event is about: one written level, or a reset of all levels.
+/// </summary>
+public class LevelsStatusesChangedEventArgs : EventArgs
+{
+    public LevelsStatusesChangedEventArgs(string levelName, bool wasCompleted, bool isCompleted)
+    {
+        LevelName = levelName;
+        WasCompleted = wasCompleted;
+        IsCompleted = isCompleted;
+    }
+
+    /// <summary>
+    /// The written level, or null when all levels were reset.
+    /// </summary>
+    public string LevelName { get; private set; }
+
+    /// <summary>
+    /// The stored status before the write. Always false for a reset, which has no single level.
+    /// </summary>
+    public bool WasCompleted { get; private set; }
+
+    public bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// True when the given level was written, even with an equal value, or when all were reset.
+    /// </summary>
+    public bool AffectsLevel(string levelName)
+    {
+        return LevelName == null || LevelName == levelName;
     }
 }
 
